Several tests here prove less than their names say. The message pause test is called "pauses every entity", yet it never checks the enemies. The patrol test passes vacuously if no enemy starts far from the player. The chase test reads whatever point was recorded last, even if the enemy reported nothing during that phase, and it never checks that chasing resumes when the enemy comes back. The rule tests cover only single cases: one repeated pickup, one full transporter with a single type, and one change per feature. Broaden these cases so that each behaviour is actually pinned down.

Enemy movement in this file is seen in two ways. One is the points each enemy reports through OnUpdatePositionGround, which Watch gathers into a list per enemy. The other is the position of each enemy's moveEntity transform, which the tests read to pick enemies and to teleport them. The pause test uses neither of these. It checks the Angry cells, Eat and a touched Happiness cell, and stops there. A pause that froze the cells and the meters but left the enemies walking would still pass a test called MessagePausesEveryEntityUntilOk. That is the largest gap, and it belongs to this file's job.

To close it, the pause test needs a cheap way to read where every enemy stands. The enemy lookup already exists in Watch as Engine.Objects filtered by EnemyController. I will add a small internal static helper on EnemyTests that returns the moveEntity positions in the same order. It is internal so HudTests can call it, and it sits next to Watch so both views of the enemies are defined in one place. I prefer this to reusing Watch in the pause test. The test cannot know whether a paused enemy goes quiet or keeps reporting the same point each frame, so a check on reported points would fix a detail the pause does not promise. Positions are what a pause clearly promises.

The pause test then reads the enemy positions right after it records the Angry cell positions, while the message is already open. After the one second wait it asserts the positions are unchanged. After OK and the half second wait it asserts they differ. This mirrors the existing Assert.Equal and Assert.NotEqual on the cells, which compare Vector3 sequences exactly in the same way. NotEqual on the arrays holds if any one enemy moved, which is all the unpaused side can fairly ask. The comment about what is expected while the message is open has to name the enemies, and so does the comment about OK. The header says enemy movement is watched through the reported points, and that stops being the whole truth, so it needs a clause about entity positions too.

In the patrol test, far is the set of enemies that start more than 4 units from the player. Every check on them runs through Assert.All. If a level change or a shift of the player left no enemy beyond 4 units, Assert.All over an empty array would pass, and so would the whole test apart from the marker count. One Assert.NotEmpty(far) before starts is computed closes that.

The chase test works in phases. It places the head, runs a frame or a half second wait, then reads points.Last(). Nothing clears the list between phases, and nothing checks that the enemy reported during the phase being judged. Watch attaches its listeners just before the first phase, so if the first frame reports nothing, points.Last() throws an InvalidOperationException about an empty sequence, which says nothing about enemies. In the far-side phase, a silent enemy leaves the chase point as the last entry. With the player at (0, 5, 0), as in the camera test's example, that point has magnitude 5 and the 4.95 check fails. The failure then blames the patrol radius when the real fault is that nothing was reported. Either way, a phase's assertion can end up judging a point that phase did not produce.

I will add a private helper, During. It clears the list, runs the given step, asserts that at least one point arrived, and returns a copy of what arrived. Each phase then judges only its own points, and a silent phase fails with a clear message at the right line. Returning a copy matters because the next phase clears the shared list. The step is an Action. Game.Frame() and Game.Run(...) both return strings, and an expression lambda that calls a method converts to Action with the result dropped, so () => Game.Frame() is fine. I write System.Action in full rather than adding a using, because the file imports only collections, Linq, UnityEngine and Xunit.

With During in place, the first phase can check that every point is on the 4.95 sphere, not only the last. The enemy was already patrolling before it was moved next to the Food cell, so every point of that frame should be a patrol point. Since the player stands at radius 5, this also says no point in that phase is the player, which is the "only the player" half of the test name. For the far-side phase I keep the check on the last point, because the frame in which the enemy leaves the area may still open with a chase report. That check was only ever on the last point, and I do not want to invent a stricter rule there.

The test name says the enemy chases while inside, yet the present code never goes back inside. An enemy that chased once and then patrolled forever would pass. I will add a fourth phase that puts the head one unit from the player again and waits half a second. It expects the last reported point to equal the player's position once more, the same claim the second phase makes.

For the rules, BlockedFeatureIgnoresChangesAndUnknownTypeIsNull makes one change per feature. It cannot tell "blocked ignores changes" from "blocked ignores positive changes", and it cannot tell "Food adds" from "Food sets to the argument". A second round, Change(-5) on Love and Change(5) on Food, should leave Love at 0 and bring Food to 10. Today's lines give 0 and 5 after the first round. After the second round, an additive unblocked feature gives 10, and a blocked one that truly ignores changes stays at 0. The limit of 50 in FeatureData is far from 10, so the cap does not enter into it.

CellPickedTwiceCountsOnce shows that a repeated Pickup on one cell lowers "Feature Angry" by 0.02 only once. It does not show the rule is per cell. An implementation that counted only the first pickup ever made would pass it. A new test picks the first of two Angry cells twice and the second once, and expects a drop of 0.04, to three decimals like the existing test. A per-cell rule gives 0.04. A global once-only flag gives 0.02. Counting every call gives 0.06. The test also asserts that Take(2) really found two cells, so that it cannot quietly become a one-cell test.

FullTransporterTakesNoMore touches four Food cells and expects the fourth refused. If Game.Touch handed back a cell already carried, the fourth would also show GetTrueTransport as true, because in this file true means untaken. The test would then pass without the transporter ever being full. Asserting that the four cells are distinct rules that out. The test also uses only Food, so I will touch a Happiness cell after the four Food cells and expect it refused too. Fullness is a property of the transporter, not of the cell type. The pause test already shows that Game.Touch works for Happiness and that a refused cell reads true.

No existing assertion is loosened. Every old check is still made, either the same or over more points. The only name that changes visibility is the new helper, and nothing outside this file refers to the test classes. The edge cases that matter are the empty far set, a phase that reports nothing, and a Touch that returns a repeat. Each now fails loudly at the place where it happens.

@@ -2,7 +2,9 @@
  * Checks enemy patrol and chase, the message pause, the following camera, the HUD and tints, and
  * the smaller rules of features, bars, cells and the transporter. Enemy movement is watched
  * through each enemy's OnUpdatePositionGround event, and the test asserts on the points it
- * reports. The rule tests either build Features directly or call cell and bar methods by hand in
+ * reports; the pause test instead compares where each enemy's moving entity stands. Each chase
+ * phase judges only the points reported during that phase. The rule tests either build Features
+ * directly or call cell and bar methods by hand in
  * the running scene.
  */
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         return points;
     }
 
+    /// <summary>
+    /// The position of each enemy's moving entity, in the order Engine.Objects lists the enemies.
+    /// Other test classes use it to tell whether the enemies move at all.
+    /// </summary>
+    internal static Vector3[] Heads()
+    {
+        return Engine.Objects.Select(o => o.GetComponent<EnemyController>()).Where(e => e).Select(e => e.moveEntity.transform.position).ToArray();
+    }
+
+    /// <summary>
+    /// Forgets what was recorded so far, runs the step, and returns a copy of the points reported
+    /// during it. A step that reports nothing fails here, so a later check never reads a point
+    /// left over from an earlier step.
+    /// </summary>
+    private static List<Vector3> During(List<Vector3> points, System.Action step)
+    {
+        points.Clear();
+        step();
+        Assert.NotEmpty(points);
+        return points.ToList();
+    }
+
     [Fact]
     public void EnemiesPatrolRandomPointsAroundTheirStart()
     {
@@ -34,6 +58,8 @@
         // Only enemies that start more than 4 units from the player are kept, so that chasing does
         // not mix into their patrol.
         var far = Watch().Where(p => Vector3.Distance(p.Key.moveEntity.transform.position, Game.Player.transform.position) > 4).ToArray();
+        // With no far enemy every check below would pass vacuously, so at least one is required.
+        Assert.NotEmpty(far);
         var starts = far.ToDictionary(p => p.Key, p => p.Key.moveEntity.transform.position);
         Game.Run("wait 8");
         // Twenty objects whose names end in Marker are expected, and the last patrol point of each
@@ -59,20 +85,25 @@
         // deconstruction splits the dictionary entry into enemy and points.
         var (enemy, points) = Watch().First(p => Vector3.Distance(p.Key.moveEntity.transform.position, Game.Player.transform.position) > 4);
         Transform head = enemy.moveEntity.transform;
-        // Next to a Food cell that is away from the player, the enemy keeps reporting patrol
-        // points on the 4.95 sphere.
+        // Next to a Food cell that is away from the player, every point the enemy reports during
+        // a frame lies on the 4.95 sphere, so none of them is the player's position.
         head.position = Game.Cells(FeatureType.Food).First(c => Vector3.Distance(c.transform.position, Game.Player.transform.position) > 3).transform.position;
-        Game.Frame();
-        Assert.Equal(4.95f, points.Last().magnitude, 3);
+        List<Vector3> patrol = During(points, () => Game.Frame());
+        Assert.All(patrol, point => Assert.Equal(4.95f, point.magnitude, 3));
         // One unit from the player, the enemy's reported point becomes exactly the player's
         // position within half a second.
         head.position = Game.Player.transform.position + new Vector3(1, 0, 0);
-        Game.Run("wait 0.5");
-        Assert.Equal(Game.Player.transform.position, points.Last());
+        List<Vector3> chase = During(points, () => Game.Run("wait 0.5"));
+        Assert.Equal(Game.Player.transform.position, chase.Last());
         // On the far side of the planet, the enemy goes back to patrol points.
         head.position = -Game.Player.transform.position;
-        Game.Frame();
-        Assert.Equal(4.95f, points.Last().magnitude, 3);
+        patrol = During(points, () => Game.Frame());
+        Assert.Equal(4.95f, patrol.Last().magnitude, 3);
+        // Brought back next to the player, the enemy chases again: leaving the area does not end
+        // chasing for good.
+        head.position = Game.Player.transform.position + new Vector3(1, 0, 0);
+        chase = During(points, () => Game.Run("wait 0.5"));
+        Assert.Equal(Game.Player.transform.position, chase.Last());
     }
 }
 
@@ -89,20 +120,25 @@
         Assert.Contains("text Description: Test description", screen);
         Cell[] cells = Game.Cells(FeatureType.Angry);
         Vector3[] before = cells.Select(c => c.transform.position).ToArray();
+        Vector3[] enemies = EnemyTests.Heads();
         float eat = Game.Fill("Eat");
         // While the message is open, the touched Happiness cell is expected to stay untaken, Eat
-        // is expected to stay the same, and the Angry cells are expected not to move.
+        // is expected to stay the same, and neither the Angry cells nor the enemies are expected
+        // to move.
         Cell touched = Game.Touch(FeatureType.Happiness);
         Game.Run("wait 1");
         Assert.True(touched.GetTrueTransport());
         Assert.Equal(eat, Game.Fill("Eat"));
         Assert.Equal(before, cells.Select(c => c.transform.position));
-        // OK closes the message, and within half a second Eat drains and the cells move again.
+        Assert.Equal(enemies, EnemyTests.Heads());
+        // OK closes the message, and within half a second Eat drains and the cells and the
+        // enemies move again.
         screen = Game.Run("press OK");
         Assert.DoesNotContain("Test name", screen);
         Game.Run("wait 0.5");
         Assert.True(Game.Fill("Eat") < eat);
         Assert.NotEqual(before, cells.Select(c => c.transform.position));
+        Assert.NotEqual(enemies, EnemyTests.Heads());
     }
 
     [Fact]
@@ -163,6 +199,12 @@
         features.GetFeature(FeatureType.Food).Change(5);
         Assert.Equal(0, features.GetFeature(FeatureType.Love).amount);
         Assert.Equal(5, features.GetFeature(FeatureType.Food).amount);
+        // Later changes keep the same split: a second 5 brings Food to 10, and Love, even when
+        // the change has the opposite sign, still stays at 0.
+        features.GetFeature(FeatureType.Love).Change(-5);
+        features.GetFeature(FeatureType.Food).Change(5);
+        Assert.Equal(0, features.GetFeature(FeatureType.Love).amount);
+        Assert.Equal(10, features.GetFeature(FeatureType.Food).amount);
         Assert.Null(features.GetFeature(FeatureType.Stress));
     }
 
@@ -192,6 +234,21 @@
     }
 
     [Fact]
+    public void DifferentCellsEachCountOnce()
+    {
+        Game.Enter();
+        float count = Game.Fill("Feature Angry");
+        Cell[] cells = Game.Cells(FeatureType.Angry).Take(2).ToArray();
+        Assert.Equal(2, cells.Length);
+        // The once-only rule holds per cell: picking the first twice and the second once lowers
+        // the bar by two cells' 0.02, neither by one nor by three.
+        cells[0].Pickup();
+        cells[0].Pickup();
+        cells[1].Pickup();
+        Assert.Equal(count - 0.04f, Game.Fill("Feature Angry"), 3);
+    }
+
+    [Fact]
     public void FullTransporterTakesNoMore()
     {
         Game.Enter();
@@ -201,5 +258,10 @@
         Cell[] cells = Enumerable.Range(0, 4).Select(i => Game.Touch(FeatureType.Food)).ToArray();
         Assert.All(cells.Take(3), c => Assert.False(c.GetTrueTransport()));
         Assert.True(cells[3].GetTrueTransport());
+        // The four touched cells are four different cells, so the fourth is refused for being one
+        // too many and not for being one that is already carried.
+        Assert.Equal(4, cells.Distinct().Count());
+        // Fullness does not depend on the type: a Happiness cell touched next is left alone too.
+        Assert.True(Game.Touch(FeatureType.Happiness).GetTrueTransport());
     }
 }
